The tests for QuanotraInstance only show that a second copy under the same name reports IsRunning. Two other promises go unchecked. Another name must not be blocked by a running instance. And once an instance is disposed, its name should be free again, so the application can start normally after a previous copy has exited. Both cases need test coverage.

The existing instance test builds a fresh event name from a GUID and opens two QuanotraInstance objects under it. It asserts that the first reports IsRunning as false and the second as true. That covers the single-copy detection. It leaves out two things the same detection should guarantee. Its own comment says the GUID keeps the test apart from instances with a fixed name, which assumes the event name is the only thing that ties instances together. Nothing checks that assumption. Its other comment says the second copy reports running "while the first is still undisposed", which suggests that disposing releases the name. Nothing checks that either.

I want both guarantees in the tests. The first can sit inside the existing using block, where two instances already hold the name. Opening a third instance under a different event name there checks that two live holders of one name do not leak into another name. I build the other name from the same GUID, as eveniment plus "Alt", so it stays unique per run. I keep "Quanotra" as the second argument, so the event name is the only thing that differs. The second guarantee needs its own fact, because it depends on everything under the name being disposed first. Reusing the existing test would mean restructuring its nested usings. A separate method at the end of the class keeps the current assertions exactly as they are.

With the present lines, the GUID name gives prima.IsRunning false and aDoua.IsRunning true, and that is all that is checked. With the new lines, the same block also opens an instance under eveniment + "Alt" while both others are alive, and expects IsRunning false. The new fact opens one instance under a new GUID name and expects false. It disposes that instance by leaving the using. It then opens another under the same name and expects false again, as if it were the first.

The main edge case is the order of release. The new fact must close the first using before the second instance is constructed, otherwise the second one would correctly report true. Nesting them would test the wrong thing. Sequential blocks make the dispose point explicit. The extra instance in the existing test is disposed inside the outer block, so it cannot affect other tests. Every name is built from its test's own GUID, so these cases also cannot collide with the file-based tests or with each other when xUnit runs them.

None of this touches QuanotraInstance itself or any other test, and no check is loosened. If the type keeps its handle alive past Dispose, or keys detection on the second argument rather than the event name, one of these assertions would fail. That is the behaviour I want the tests to pin down.

@@ -93,6 +93,13 @@
                 // running while the first is still undisposed.
                 Assert.False(prima.IsRunning);
                 Assert.True(aDoua.IsRunning);
+
+                // Another event name is not blocked by the two instances holding eveniment, since
+                // the event name alone decides which instances see each other.
+                using (QuanotraInstance alta = new QuanotraInstance(eveniment + "Alt", "Quanotra"))
+                {
+                    Assert.False(alta.IsRunning);
+                }
             }
         }
 
@@ -152,5 +159,23 @@
 
             Assert.Equal(new[] { "17;" }, File.ReadAllLines(jurnal));
         }
+
+        [Fact]
+        public void QuanotraInstance_DupaDisposeNumeleEsteLiber()
+        {
+            string eveniment = "QuanotraTest" + Guid.NewGuid();
+
+            using (QuanotraInstance prima = new QuanotraInstance(eveniment, "Quanotra"))
+            {
+                Assert.False(prima.IsRunning);
+            }
+
+            // The first instance is disposed before this one is built, so the name is free again
+            // and the next instance starts as the first one.
+            using (QuanotraInstance urmatoarea = new QuanotraInstance(eveniment, "Quanotra"))
+            {
+                Assert.False(urmatoarea.IsRunning);
+            }
+        }
     }
 }
